The hover detail for an outbound email only offers its media as part of a finished sentence. A view that wants to show the media name in its own column or style has to pick it out of translated text. With no interaction set, the sentence still appears with a question mark in it, and nothing simple says that there is nothing to show. Please let views bind to the media name alone and to whether an interaction is present, with both refreshing as the interaction changes. The existing label must keep its text and its notifications.

The view model hands a view two things today: the interaction itself and a label built by string.Format from a translated pattern. The media name exists only as an argument inside that call, chosen by a conditional that falls back to "?" when Interaction is null. Once formatted, the name cannot be recovered reliably, because the surrounding words depend on the translation in use. The missing piece is therefore access to a value the class already works out, not a new computation.

The absence of an interaction is just as awkward to detect. With the default pattern the label reads "Interaction: ?", which is an ordinary non-empty string, so a view that wants to collapse the row has nothing to bind to except a null check on Interaction through a converter or trigger. A boolean answers that directly and works with the stock visibility converter in WPF.

I want InteractionMediaName to be the one place that chooses between the name and "?", and the label to use it. The alternative is to copy the conditional into the new property, but then the label and the separate name could drift apart if somebody changes the fallback in one of them. I also considered returning an empty string for the missing case. That would either change the label or force a second fallback there, so I keep "?" and let HasInteraction say whether it stands for a real name.

Take an interaction whose Media.Name is "Email", with no translation present. The label gives "Interaction: Email" under the present lines and still does afterwards, while InteractionMediaName gives "Email" and HasInteraction gives true. With Interaction null, the label is "Interaction: ?" before and after, InteractionMediaName is "?" and HasInteraction is false. The translation is still looked up before the media name is read, since the arguments keep their order in the call.

The notifications need some care. The setter does its work only when the new value differs from the stored one, and it announces Interaction and then PropertiesNameInteractionType. I leave those two first and in that order, and follow them with InteractionMediaName, because any different interaction may carry another name. HasInteraction is different: moving from one interaction to another leaves it true, so announcing it each time would make a view re-evaluate its visibility for nothing. I remember whether there was an interaction before the assignment and announce the flag only when that answer changes. A listener that counts every event will see one or two more than today, which is the only visible difference for existing subscribers.

The container registers this class for IInteractionOutboundEmailMouseOverDetailViewModel, and that registration is unaffected because I add no constructor and take no new dependency. I keep the two properties on the class and do not extend the interface, since any other implementer, a test double for instance, would then stop compiling. WPF resolves binding paths against the runtime object, so a view can use them by name even when the view model is held through the interface. Code that holds only the interface does not get them, which seems acceptable for values meant for display.

Some behaviour I deliberately leave alone. An interaction whose Media is null fails when the name is read, in the label today and in both properties afterwards; hiding that is a separate decision. A Media.Name that is itself null passes through, and string.Format renders it as empty text just as it does now. The comment at the top says that an assignment notifies for Interaction and the label, which becomes incomplete, so it has to describe the new values too.

A test should pin the sequence of property names. Going from null to a first interaction should yield Interaction, PropertiesNameInteractionType, InteractionMediaName and HasInteraction. Replacing it with a second one should yield the first three only, and going back to null should yield all four again. Assigning the same instance twice should raise nothing the second time. Beyond that, one check that the label contains exactly what InteractionMediaName returns, with and without an interaction, guards the shared fallback.

@@ -1,7 +1,8 @@
 /*
  * Backs an outbound email hover detail with the interaction being shown and a localized label
- * naming its media. Assigning a different Interaction raises PropertyChanged both for Interaction
- * and for the derived label, so bindings on either refresh.
+ * naming its media. The media name and the presence of an interaction can also be bound on their
+ * own. Assigning a different Interaction raises PropertyChanged for Interaction, for the derived
+ * label and for the media name, and for HasInteraction when an interaction appears or goes away.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -30,9 +31,18 @@
             {
                 if (this.interaction != value)
                 {
+                    bool hadInteraction = HasInteraction;
+
                     this.interaction = value;
                     OnPropertyChanged("Interaction");
                     OnPropertyChanged("PropertiesNameInteractionType");
+                    OnPropertyChanged("InteractionMediaName");
+
+                    // Replacing one interaction by another leaves the flag as it was.
+                    if (HasInteraction != hadInteraction)
+                    {
+                        OnPropertyChanged("HasInteraction");
+                    }
                 }
             }
         }
@@ -43,10 +53,32 @@
             {
                 // Uses the translated format, or "Interaction: {0}" when no translation exists,
                 // and fills it with the media name, or "?" when no interaction is set.
-                return string.Format((string)LanguageDictionary.Current.Translate("Windows.BundleViewParty.InteractionType", "Name", "Interaction: {0}", typeof(string)), (Interaction == null ? "?" : Interaction.Media.Name));
+                return string.Format((string)LanguageDictionary.Current.Translate("Windows.BundleViewParty.InteractionType", "Name", "Interaction: {0}", typeof(string)), InteractionMediaName);
             }
         }
         #endregion           
+
+        #region Interaction details for binding
+
+        /// <summary>
+        /// Gets a value indicating whether an interaction is set.
+        /// </summary>
+        /// <value><c>true</c> if there is an interaction to show; otherwise, <c>false</c>.</value>
+        public bool HasInteraction
+        {
+            get { return this.interaction != null; }
+        }
+
+        /// <summary>
+        /// Gets the media name of the interaction, without the label text around it.
+        /// </summary>
+        /// <value>The media name, or "?" when no interaction is set.</value>
+        public string InteractionMediaName
+        {
+            get { return HasInteraction ? Interaction.Media.Name : "?"; }
+        }
+
+        #endregion
 
         #region Implementation of INotifyPropertyChanged
 
